The ConfigurationDto declares Range limits for every password-policy setting, but SetConfig never checks them. It copies whatever it is given straight into a Configuration and hands it to the repository. A caller that does not go through model validation can therefore submit values like a password age limit of 0 or six required upper-case letters. If the repository rejects them, the caller only gets the generic "Validation of requirement rules failed". SetConfig should enforce the declared ranges itself and return a message that names each setting out of range. Nothing should reach the repository in that case. Other requests must behave exactly as before.

Right now SetConfig builds a fresh Configuration from the DTO field by field, packs the four character-class minimums into one string, and passes the result to repo.ChangeConfigValue. It saves only when that returns an empty collection. On failure it returns the fixed text "Validation of requirement rules failed", and on success it returns an empty string. The DTO carries Range attributes on every integer property. Its own summary comment says they only take effect when a caller validates the object. SetConfig is not such a caller.

That gap matters because SetConfig is reachable without model validation. The controller's action can be invoked directly, as the account tests do when they call the controller's SetConfig with a newly constructed DTO. In that path nothing looks at the attributes. The same summary points out that RecentPasswords and PasswordAgeLimit have no initializer. A DTO built without naming PasswordAgeLimit therefore carries 0, below its range of 30 to 730, and that value goes straight to ChangeConfigValue. Whether the repository catches it I still have to check. Even if it does, the caller learns nothing about which setting was wrong, because the failure collection is thrown away and replaced by the generic sentence.

I want SetConfig to apply the ranges the DTO already declares, before anything is built or handed to the repository. When any setting falls outside its range, it should return a message listing each offending setting. The attributes already hold the limits, so I should not restate them as numbers in code. Duplicated limits would drift as soon as someone edits one Range. System.ComponentModel.DataAnnotations is already imported, and its Validator.TryValidateObject with validateAllProperties set to true evaluates every RangeAttribute on the object. It collects a ValidationResult for each failure, and each result's ErrorMessage names the property and its bounds.

I'll put that check in a small public static method next to SetConfig that returns a list of messages, empty when everything is in range. Keeping it separate lets the controller or tests ask whether a DTO is acceptable without touching the repository, and keeps SetConfig readable. SetConfig calls it first. If the list is non-empty, it returns "Configuration values out of range: " followed by the messages joined with a space, and no Configuration is created. ErrorMessage is nullable on ValidationResult, so I fall back to a plain "Invalid value" text rather than joining a null.

Another option would be to forward the contents of the collection that ChangeConfigValue returns. I don't know the element type of that collection, and its wording belongs to the repository. The range check, by contrast, rests entirely on this file's DTO. So the repository path stays as it is, including its message, and the new message appears only for range violations caught earlier. The empty-string-means-success contract is unchanged, so a controller that turns any non-empty result into a 400 keeps working without modification.

Here are two examples. First, new ConfigurationDto { MinPasswordLength = 10, MinUniqueChars = 8 } with no PasswordAgeLimit. Today it reaches ChangeConfigValue with PasswordAgeLimit 0, and whatever happens there decides the outcome. With the check, SetConfig returns "Configuration values out of range: The field PasswordAgeLimit must be between 30 and 730." and the repository is never called. Second, a DTO with PasswordAgeLimit = 90 and MinUpperCase = 6. Today it also goes to the repository. Now it stops with the MinUpperCase message, whose bounds are 0 and 5. If both fields were wrong, both sentences would appear, separated by a space.

The requests the account tests make stay as they are. The DTO with RecentPasswords 2, PasswordAgeLimit 90 and every other default is fully within range. The one with MinPasswordLength 12, MinUniqueChars 9, MinUpperCase 3, RecentPasswords 4, PasswordAgeLimit 60 and FailedAttempts 3 is also within range. Both still reach ChangeConfigValue exactly as before. The DTOs expected to fail with 400 set PasswordAgeLimit to 90 and keep their other values inside the declared ranges. They pass the new check and fail in the repository, as they do today.

There is one edge I thought about. When PasswordAgingEnabled is false, the age limit is arguably irrelevant, so I could skip its range in that case. I'm not doing that. The limit is still copied into the stored Configuration and would become live the moment aging is re-enabled, so storing an invalid value would just defer the problem. A null DTO used to fail with a NullReferenceException on the first property read. Now ValidationContext throws on it instead. Either way it is an exception, and no controller path is expected to pass null.

Some comments have to follow the behaviour. The file's header comment describes SetConfig as copying, saving only on success, and nothing more. It now needs to mention the range check and its early return. The DTO summary claims the attributes only matter under caller-side validation, which stops being true, and it should say that a default instance is rejected by SetConfig until PasswordAgeLimit is given. The comment inside SetConfig about the empty string meaning success gets a small addition so it covers the new early return too.

The method's return type is List<string>. The file already calls Convert without an explicit System import, so implicit usings are probably on and System.Collections.Generic is available. No new import is needed beyond the DataAnnotations namespace already present. Method and parameter names follow the existing inConf style, and the static class and its two existing methods keep their signatures.

Tests should pin down a few things. A DTO missing PasswordAgeLimit yields a message containing "PasswordAgeLimit" and the controller still answers 400. A DTO with two out-of-range fields lists both. The validation helper returns an empty list for a fully default DTO with PasswordAgeLimit set to 90. One more test would use a repository double or a state check to confirm that nothing is saved when the range check fails.

@@ -1,8 +1,10 @@
 /*
- * Carries password-policy settings between callers and the stored Configuration. SetConfig copies
- * a ConfigurationDto into a new Configuration, packing the four character-class minimums into one
- * comma-separated string. It saves only when ChangeConfigValue reports no failures. GetConfig
- * reads the stored record and unpacks that string in the same order.
+ * Carries password-policy settings between callers and the stored Configuration. SetConfig first
+ * checks the ConfigurationDto against its Range attributes and stops with a message naming every
+ * setting that is out of range. Otherwise it copies the DTO into a new Configuration, packing the
+ * four character-class minimums into one comma-separated string. It saves only when
+ * ChangeConfigValue reports no failures. GetConfig reads the stored record and unpacks that string
+ * in the same order.
  */
 using System.ComponentModel.DataAnnotations;
 using EFDataAccessLibrary.Models;
@@ -12,9 +14,10 @@
 namespace Pelmemex.Blackberry.BusinessLogic;
 
 /// <summary>
-/// The Range attributes take effect only when a caller validates the object, for example through
-/// model validation. RecentPasswords and PasswordAgeLimit have no initializer, so a new instance
-/// holds 0, which is outside PasswordAgeLimit's range of 30 to 730.
+/// The Range attributes are checked by ConfigurationLogicUtils.SetConfig before anything reaches the
+/// repository, so they hold even when a caller skips model validation. RecentPasswords and
+/// PasswordAgeLimit have no initializer, so a new instance holds 0, which is outside
+/// PasswordAgeLimit's range of 30 to 730 and makes SetConfig reject it until a value is given.
 /// </summary>
 public sealed class ConfigurationDto
 {
@@ -46,6 +49,14 @@
                                    ConfigurationRepository repo,
                                    AuditService auditService)
     {
+        // Out-of-range values are rejected here, before the repository sees them, so the message
+        // can name each offending setting instead of the generic rule failure below.
+        List<string> rangeProblems = ValidateConfig(inConf);
+        if (rangeProblems.Count > 0)
+        {
+            return "Configuration values out of range: " + string.Join(" ", rangeProblems);
+        }
+
         Configuration updatedConfig = new Configuration();
 
         updatedConfig.MinPasswordLength                  = inConf.MinPasswordLength;
@@ -59,7 +70,7 @@
         updatedConfig.FailedAttempts                 = inConf.FailedAttempts;
         // An empty collection from ChangeConfigValue means every value was accepted, and only then
         // is the repository saved. On failure nothing is saved and a message is returned; an empty
-        // string means success.
+        // string means success, both here and for the range check at the top.
         if (repo.ChangeConfigValue(updatedConfig, auditService).Count == 0)
         {
             repo.Save();
@@ -72,6 +83,25 @@
         return "";
     }
     
+    /// <summary>
+    /// Checks every Range attribute of the DTO and returns one message per setting that lies outside
+    /// its range, for example "The field MinUpperCase must be between 0 and 5.". An empty list means
+    /// every setting is within range.
+    /// </summary>
+    public static List<string> ValidateConfig(ConfigurationDto inConf)
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(inConf, new ValidationContext(inConf), results, validateAllProperties: true);
+
+        var problems = new List<string>();
+        foreach (ValidationResult result in results)
+        {
+            problems.Add(result.ErrorMessage ?? "Invalid value");
+        }
+
+        return problems;
+    }
+
     public static ConfigurationDto GetConfig(ConfigurationRepository  repo)
     {
         Configuration config = repo.GetConfiguration();
